Saving a project over an existing one destroys the earlier version the moment writing starts. If anything then goes wrong, the user gets an error message and is left with a broken file where a good project used to be. A save that fails should leave the earlier project exactly as it was and no half-written file behind. A save that succeeds should keep the version it replaced as a backup next to the project, so that one step back is always possible. Anyone who does not want the extra file should be able to switch it off on the component.

SaveToFileKernel opens its target with FileMode.Create directly on the name the caller passes. The comment above that line says it plainly: an existing file of the same name is overwritten. Create truncates the file as it opens it, so the earlier project is gone before a single byte of the new one has been written. Everything after that point has to succeed, or the user has neither version.

The catch block makes this worse than it needs to be. It shows the message about a file creation error and returns false, but it does nothing about the stream. The two Close calls sit at the end of the try block, so an exception in the middle skips them. The broken file then stays open until the stream is finalised, and a second attempt at the same name can run into that open handle.

This is not an exotic failure. Just above the open, the code looks up Canvas_Main by name when gme_CanvasMain is not set, and GameObject.Find returns null if there is no active object of that name. The later writes that rely on it probably throw in that case, after the target has already been emptied. A full disk does the same thing later on.

Take lab.tle, an existing good project, and a save in which some object throws halfway through. Under the present lines the file is truncated on opening, the exception is caught, the message appears, the method returns false, and lab.tle holds nothing or only the part that happened to be flushed. Under the new lines the data goes to lab.tle.tmp, the exception leads to that file being closed and deleted, the same message appears, false is returned, and lab.tle has never been touched.

Now take the same project and a save that works. Today lab.tle holds the new data and the old data is lost. With the change, lab.tle holds the new data and lab.tle.bak holds what lab.tle held before. The method returns true in both cases. On a first save, when there is no lab.tle yet, the temporary file is simply moved to that name and no backup appears, because there is nothing to keep.

I considered the shorter route of copying the old file to a backup and then writing in place as now. That gives a way back, but after a failure the damaged file would still sit under the project's name, and the user would have to know to rename the backup. Writing to a temporary name first means the real name only ever refers to a complete project. It also lets the backup come from the same step that puts the new file in place, since File.Replace takes a backup name and accepts null when none is wanted.

The temporary file sits in the same folder as the target because its name is just the target's name with a suffix. That matters: File.Replace needs both files on the same volume, and a system temp folder could be on another drive. It also means that a folder which cannot be written to still fails at the open, as it does today, with the same message and the same false.

Both suffixes go after the whole name, so the results end in .tmp and .bak and not in .tle. Anything that picks out projects by the .tle ending therefore does not mistake a backup for a project of its own. Going back is a matter of taking the .bak ending off. Only one generation is kept: the next successful save replaces the backup with the version it supersedes. That fits the need, which is one step back rather than a history.

The switch is a public bool on the component, on by default, so it can be cleared in the inspector. RunElectrics_S is a MonoBehaviour that other code fetches with GetComponent, so a field on it suits how the class is used, and the signature of SaveToFileKernel stays as it is. Turning it off only drops the backup; the write through the temporary file stays, because protecting the old project during a failed save is not something anyone would want to lose. A backup left from earlier saves is not removed when the switch goes off.

The cleanup needs some care. Closing a FileStream flushes what is still buffered, and on a full disk that flush can throw again. If the delete simply followed the close, the partial file would then survive, so the delete belongs in a finally. Any exception from the cleanup itself has to be swallowed, since the user is about to be told that the save failed and a second exception would escape the method in place of that message. When the stream was never opened, fs is still null, and the cleanup has to allow for that.

Failure of the final step is covered by the same path. If another program holds lab.tle open in a way that forbids replacing it, File.Replace throws inside the try block, the temporary file is deleted and the caller gets false. The bytes that go into the project and their order do not change, so existing files and whatever reads them are unaffected. The header comment and the comment at the open need to describe the temporary name, because the present wording about overwriting becomes false.

Tests should pin down four things. A first save leaves only the project, with no .bak and no .tmp. A second save leaves the previous bytes in the .bak file. A save with the switch off leaves no new backup. A save that throws partway returns false, leaves the old project byte for byte the same and leaves no .tmp file; removing the canvas from a scene before saving is probably the easiest way to force that last case.

@@ -3,7 +3,9 @@
  * dialog and passes the chosen path to LoadFromFileKernel. SaveToFileKernel checks the file name,
  * then writes a binary file in a fixed order: a header string, a version number, the main canvas's
  * scale and size, the shared electrics state, scene settings from Lab3D, the lab scene, every lab
- * object and the lab program. SaveToFile and SaveAsToFile only show a message box. gme_CanvasMain
+ * object and the lab program. The data goes to a temporary file first, which takes the real name
+ * only once it is complete; the project it replaces is kept beside it as a backup unless
+ * KeepSaveBackup is off. SaveToFile and SaveAsToFile only show a message box. gme_CanvasMain
  * is shared between loading and saving and is looked up by name when it is not already set.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 /// </summary>
 public partial class RunElectrics_S : MonoBehaviour
 {
+    // Both suffixes follow the whole file name ("a.tle" gives "a.tle.tmp" and "a.tle.bak"), so
+    // neither file ends in ".tle" and neither can be taken for a project of its own.
+    private const string SaveTempSuffix = ".tmp";
+    private const string SaveBackupSuffix = ".bak";
+
+    // When set, saving over an existing project keeps the replaced version as a backup file.
+    [Tooltip("保存时保留上一版本的备份文件(.bak)")]
+    public bool KeepSaveBackup = true;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadFromFile()
     {
@@ -73,6 +84,10 @@
         Lab3D.ShowMessageBox("出错提示", "启示：\n未创建文件！请先创建！", 0, null);
     }
 
+    /// <summary>
+    /// Saves the project under fileName and returns whether that worked. After a failed save an
+    /// existing project of that name is still intact.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SaveToFileKernel(string fileName)
     {
@@ -80,6 +95,7 @@
         BinaryWriter bw;
         int index;
         int fileVersion;
+        string tempName = fileName + SaveTempSuffix;
 
         // An empty name, or one that does not end in ".tle" in any letter case (for example
         // "a.TLE" passes), shows a message and returns false before any file is touched.
@@ -101,8 +117,9 @@
                 gme_CanvasMain = GameObject.Find("Canvas_Main");
             }
 
-            // FileMode.Create overwrites an existing file of the same name.
-            fs = new FileStream(fileName, FileMode.Create);
+            // The project itself is not touched while writing. FileMode.Create overwrites a
+            // temporary file that an interrupted save may have left behind.
+            fs = new FileStream(tempName, FileMode.Create);
             bw = new BinaryWriter(fs);
 
             // BinaryWriter writes strings with a length prefix, and the order of these writes is
@@ -152,9 +169,13 @@
 
             bw.Close();
             fs.Close();
+
+            // Only a complete file gets this far.
+            PutSaveInPlace(tempName, fileName);
         }
         catch (System.Exception)
         {
+            DiscardUnfinishedSave(fs, tempName);
             Lab3D.ShowMessageBox("出错提示", "启示：\n创建文件错误！请检查是否指定另存为新文件！", 0, null);
             return false;
         }
@@ -162,6 +183,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives a completely written temporary file its real name, and keeps the project it replaces
+    /// as a backup when KeepSaveBackup is set.
+    /// </summary>
+    private void PutSaveInPlace(string tempName, string fileName)
+    {
+        string backupName = null;
+
+        // First save under this name: there is no earlier project to keep.
+        if (File.Exists(fileName) == false)
+        {
+            File.Move(tempName, fileName);
+            return;
+        }
+
+        if (KeepSaveBackup)
+            backupName = fileName + SaveBackupSuffix;
+
+        // An older backup is overwritten. With a null backup name the replaced project is dropped.
+        File.Replace(tempName, fileName, backupName);
+    }
+
+    /// <summary>
+    /// Closes and deletes the temporary file of a save that failed. Never throws, so that the
+    /// caller can still report the failure.
+    /// </summary>
+    private static void DiscardUnfinishedSave(FileStream fs, string tempName)
+    {
+        try
+        {
+            try
+            {
+                // Closing flushes first, which can fail again, for example on a full disk.
+                if (fs != null)
+                    fs.Close();
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The next save under the same name overwrites whatever is left.
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveAsToFile()
     {
